A browser pane built on a content provider always shows every child the provider supplies, at every level. When only some of those elements matter in a given pane, the sole way to hide the rest is to write another provider, even though the data itself is unchanged.

Let a pane be told which elements to show, both at the top level and beneath any node. An element that is left out should not appear, nor anything under it. A displayed content root must stay visible. Panes that ask for nothing special must show exactly what they show today.

Two places in this class turn provider elements into nodes. `EnumerateRoots` walks `contentProvider.GetChildren(root)` when the content root is not displayed as a pseudo-root, and `Node.EnumerateChildren` walks `browser.contentProvider.GetChildren(element)` for everything further down. Both hand each child straight to the factory. Nothing sits between the provider and the factory, so whatever the provider returns is what the pane gets.

That is fine while one provider serves one pane. It becomes awkward when the same provider feeds a second pane that should show less, because the only hook is the provider itself. Someone then has to wrap it just to drop a few elements, and that wrapper has to forward everything else the provider does. Which elements to show is a choice of the pane, much like `ShowContentRoot`, so I want it to live on the pane.

I will add a `ChildFilter` property of type `Predicate<object>`. An element for which it returns true is shown, and null, the default, means no filtering. A plain delegate is enough because the elements are already plain objects as far as this class is concerned. It is stored the way `ShowContentRoot` is, with `GetStateValue` and `SetStateValue` and a handle in `Metadata`, so that it goes through the same change mechanism as its neighbour instead of being a bare field.

The custom factory looks like another possible hook, but it is the wrong one. It is called once per child and its result is yielded directly, so the best it could do to skip an element is return null, and that null would land in the node sequence. Filtering has to happen before the factory runs. That also avoids building view models for elements nobody will see.

Both loops need the same rule, so I will put it in one private iterator, `GetFilteredChildren`, and have both loops call it. `Node` is nested in this class, so it can reach a private member of its owning browser just as it already reaches `contentProvider` and `factory`. If I wrote the test twice, the top level and the deeper levels could drift apart, and a pane that hides an element in one place and shows it in another would be worse than no filter.

Take a provider that returns "src", "bin" and "docs" for the root, with `ShowContentRoot` false. Today `EnumerateRoots` yields three nodes, one for each. With a filter of `e => !"bin".Equals(e)` it yields two, for "src" and "docs", in that order. If "src" in turn has the children "bin" and "main", expanding it gives two nodes today and only "main" with the filter. With no filter set, both levels give exactly what they give now.

The displayed content root is deliberately exempt. When `ShowContentRoot` is true and a root is set, `EnumerateRoots` creates that single node from `root` without asking the provider for anything, and I leave that branch alone. A filter written to pick out children could easily reject the root and leave an empty pane, which is not what someone who asked to see the root wants. So with a filter that rejects everything, the root still appears, and it simply has no children. The name `ChildFilter` is meant to make that plain, and the remarks say so too.

Rejecting an element also removes everything beneath it, since no node is made for it and so nothing ever enumerates its children. I do not try to pull matching descendants up or keep a parent because something below it matches; that would mean walking the provider's whole tree in advance, which a lazy browser should not do. The helper reads the property once, before its loop, so a filter replaced halfway through an enumeration does not give a mixed result. It is an iterator, so the provider is still asked only when the sequence is actually walked, as it is today. A null root still reaches `GetChildren` unchanged, and an exception from the filter simply surfaces to whoever is enumerating.

One thing still has to be checked: whether nodes that are already realised get rebuilt when the property changes. That depends on how the base classes react to state changes, and probably works out the same as for `ShowContentRoot`. I will not promise a refresh in the documentation, only that the filter is applied whenever children are enumerated. As for existing callers, the generic `Browser<TContentProvider>` derives from this class and its constructor takes just a content provider and an optional root, so it compiles as before and gets the null default.

Tests should pin down that a null filter yields every child in provider order, that a filter applies both to the roots and to the children of a node, that the displayed root survives a filter rejecting everything, and that the factory is never called for a rejected element. The remarks on `ShowContentRoot` and on `EnumerateChildren` both say that all children become nodes, so they have to mention the filter as well.

@@ -132,7 +132,8 @@
         /// </summary>
         /// <remarks>
         /// When this property is <b>true</b> and <see cref="ContentRoot"/> is set, <see cref="ContentRoot"/>
-        /// appears as the only root.  Otherwise, the children of <see cref="ContentRoot"/> appear
+        /// appears as the only root.  Otherwise, the children of <see cref="ContentRoot"/> that
+        /// pass <see cref="ChildFilter"/> appear
         /// as root objects.  This implies that if this property is <b>false</b>, you can 
         /// no longer <i>directly</i> select <see cref="ContentRoot"/>, because it will
         /// not appear in the browser.
@@ -153,6 +154,34 @@
         }
 
         /// <summary>
+        /// Specifies an optional filter that decides which of the children supplied by the
+        /// content provider appear in the browser.
+        /// </summary>
+        /// <remarks>
+        /// The filter receives an element and returns <b>true</b> to show it. It is applied at
+        /// every level whenever children are enumerated; a rejected element does not appear, and
+        /// neither does anything below it. When this property is <b>null</b>, all children appear.
+        /// <br/>
+        /// <br/>
+        /// The filter is not applied to <see cref="ContentRoot"/> itself when it is shown because
+        /// of <see cref="ShowContentRoot"/>.
+        /// </remarks>
+        public Predicate<object> ChildFilter
+        {
+            get
+            {
+                return GetStateValue<Predicate<object>>(((Metadata)ObjectMetadata).ChildFilter, (Predicate<object>)null);
+            }
+            set
+            {
+                SetStateValue<Predicate<object>>(((Metadata)ObjectMetadata).ChildFilter, value, () =>
+                {
+                    return (value != ChildFilter);
+                });
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this instance supports Delete(). 
         /// </summary>
         public override bool SupportsDelete
@@ -209,6 +238,12 @@
             /// <see cref="BrowserWithContentProvider.ShowContentRoot"/> property.
             /// </summary>
             public readonly Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle ShowContentRoot = new Sybase.Core.ComponentModel.ManagedStateObject.PropertyHandle("ShowContentRoot");
+
+            /// <summary>
+            /// Specifies the <see cref="ManagedStateObject.PropertyHandle"/> associated with the
+            /// <see cref="BrowserWithContentProvider.ChildFilter"/> property.
+            /// </summary>
+            public readonly ManagedStateObject.PropertyHandle ChildFilter = new ManagedStateObject.PropertyHandle("ChildFilter");
             #endregion
         }
 
@@ -220,8 +255,8 @@
             // ContentRoot is read once so both branches work from the same value.
             object root = ContentRoot;
 
-            // With ShowContentRoot off, or no root set, the provider's children of the root become
-            // the roots; a null root is passed to GetChildren as is.
+            // With ShowContentRoot off, or no root set, the provider's children of the root that
+            // pass ChildFilter become the roots; a null root is passed to GetChildren as is.
             if (ShowContentRoot && (root != null))
             {
                 yield return factory.CreateViewModel(root, this);
@@ -230,9 +265,29 @@
             {
                 // The content provider decides what a null root's children are; each child gets a
                 // new view model on every enumeration.
-                foreach (var child in contentProvider.GetChildren(root))
+                foreach (var child in GetFilteredChildren(root))
                 {
                     yield return factory.CreateViewModel(child, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content provider's children of an element that pass <see cref="ChildFilter"/>.
+        /// </summary>
+        /// <param name="element">
+        /// The element whose children are enumerated; passed to the content provider as is.
+        /// </param>
+        private IEnumerable<object> GetFilteredChildren(object element)
+        {
+            // Read once so that a single enumeration never mixes two filters.
+            Predicate<object> filter = ChildFilter;
+
+            foreach (var child in contentProvider.GetChildren(element))
+            {
+                if (filter == null || filter(child))
+                {
+                    yield return child;
                 }
             }
         }
@@ -290,7 +345,8 @@
             /// <remarks>
             /// This method is called to enumerate the children of this node. If the node has no
             /// <see cref="Browser"/>, nothing is returned. Otherwise, for each child supplied by the
-            /// browser's content provider, the browser's factory is called to create a new node.
+            /// browser's content provider that passes <see cref="BrowserWithContentProvider.ChildFilter"/>,
+            /// the browser's factory is called to create a new node.
             /// </remarks>
             protected override IEnumerable<BrowserNodeBase> EnumerateChildren()
             {
@@ -302,9 +358,9 @@
                     yield break;
                 }
 
-                // Children come from the owning browser's provider and factory, so nodes of one
-                // browser always build further nodes the same way.
-                foreach (var child in browser.contentProvider.GetChildren(element))
+                // Children come from the owning browser's provider, filter and factory, so nodes of
+                // one browser always build further nodes the same way.
+                foreach (var child in browser.GetFilteredChildren(element))
                 {
                     yield return browser.factory.CreateViewModel(child, this);
                 }
